Displaying a card from an EPL expansion changes the card itself. The CardData passed to CardUI.SetCardUI is given the full art border so that it draws correctly, and it keeps that border after the call, so its own border is lost as soon as it has been shown once. Showing a card should not alter it. EPL cards should still be drawn with the full art border and their EPL frame, but once SetCardUI ends, even through an exception, the CardData should have the border it came with. Vanilla cards should behave as they do now.

The prefix on SetCardUI sends cards down two paths. If the expansion is not in the EPL library, it calls RestoreOriginalCardUI and returns. Otherwise it assigns ECardBorderType.FullArt to cardData.borderType and lets the vanilla method run. The comment above that assignment admits the consequence: the passed object itself is changed, and the full art border is still on it after SetCardUI returns. Nothing in the prefix remembers the previous value, so nothing later could put it back.

That makes a display call destructive. A CardData describes a card, and its border is part of that description. As it stands, the answer to "which border does this card have" depends on whether the card has been on screen. Any code that reads borderType afterwards, be it for a price, a comparison or a save, gets full art for a shown card and the real border for one that has not been shown. I infer that such readers exist in the game, but the side effect is wrong regardless.

Take an EPL card whose border is some value B other than FullArt. Under the present lines the prefix writes FullArt, the card draws, and the caller is left with an object whose borderType is FullArt; B is gone. Under the new lines the prefix records B and writes FullArt, the drawing and the postfix see FullArt, and at the very end B is written back. The picture is produced from the same input as before, and the caller's object comes out as it went in.

The simplest alternative is to hand the vanilla method a copy of the card with a different border. I don't want that, because SetCardUI probably keeps a reference to the card it receives, and other code may rely on that being the same object as the caller's. A copy would break the identity silently. Another route is to rewrite the border reads inside SetCardUI so they resolve to full art for EPL cards. That only covers reads in that one method body, while helpers it calls, and ApplyEplCardUI in the postfix, would see the real border. Lending the border for the length of the call keeps every reader inside the draw on the value it gets today.

To carry the old value across the call I use Harmony's __state, which is local to each invocation, rather than a static field or a table keyed by card. The state is a small nested class, BorderLoan, holding the CardData and its own border. Take does the swap and GiveBack undoes it, so the two halves of the rule sit next to each other. Holding the card reference also means the return goes to the object that was changed, even if the method were to reassign its parameter.

The return can't sit at the end of the existing postfix. A postfix does not run when the patched method throws, and this one can itself fail halfway: it indexes expansionData.Cards by monsterType, which presumably throws for a monster the expansion does not contain. Either case would leave the card with the borrowed border. A Harmony finalizer runs on both the normal and the exceptional way out, and one that returns void lets the exception carry on to the caller, so no failure is hidden.

Order matters as well. ApplyEplCardUI receives cardData and may well look at its border, so the border must still be full art when it runs. Finalizers run after all postfixes, which settles that. I give it Priority.Last so that finalizers from other mods also still see the border the card was drawn with.

A few edge cases follow from this. A card that already has FullArt needs no loan, so Take returns null and the finalizer does nothing. A vanilla card leaves __state null as well, since the prefix sets it to null before it branches. If SetCardUI is entered again for the same card during a draw, the inner call finds FullArt, takes no loan and gives nothing back, and the outer call restores B when it finishes.

GiveBack only writes when the border is still FullArt. If something sets a different border on the card during the draw, that is a real change by someone else, and overwriting it with the remembered value would be a new way of losing data. A deliberate change to FullArt during the draw can't be told apart from the loan and will be reverted; I accept that.

One thing still has to be checked: whether anything started by the draw reads the border later, such as a deferred step in ApplyEplCardUI or another CardUI method working from a stored card. Such code would now see B where it saw FullArt. Cards whose border has already been overwritten can't be repaired either, because the old value was never kept; this only stops further loss.

A test should pin down that an EPL card with border B has FullArt while the original method and the postfix run and B after SetCardUI returns. It should also cover the exceptional path, with a monsterType missing from the expansion's Cards: the exception still reaches the caller and the border is B. Beyond that, a card starting as FullArt stays FullArt, a vanilla card's border is not touched by these patches, and a border changed to a third value during the draw survives.

@@ -8,11 +8,55 @@
 namespace EnhancedPrefabLoader.Core.Patches
 {
     /// <summary>
-    /// Patches CardUI to read monster data from the EPL library
+    /// Patches CardUI to read monster data from the EPL library and to draw EPL cards with the
+    /// full art border without lasting changes to their CardData
     /// </summary>
     [HarmonyPatch(typeof(CardUI))]
     class CardUIPatches
     {
+        /// <summary>
+        /// Full art border lent to an EPL card while it is drawn, remembers the border the card
+        /// came with so it can be handed back afterwards
+        /// </summary>
+        internal sealed class BorderLoan
+        {
+            readonly CardData cardData;
+            readonly ECardBorderType ownBorder;
+
+            BorderLoan(CardData cardData)
+            {
+                this.cardData = cardData;
+                ownBorder = cardData.borderType;
+            }
+
+            /// <summary>
+            /// Puts the full art border on the card, returns null if the card already has it
+            /// </summary>
+            internal static BorderLoan Take(CardData cardData)
+            {
+                if (cardData.borderType == ECardBorderType.FullArt)
+                {
+                    return null;
+                }
+
+                BorderLoan loan = new BorderLoan(cardData);
+                cardData.borderType = ECardBorderType.FullArt;
+                return loan;
+            }
+
+            /// <summary>
+            /// Gives the card its own border back
+            /// </summary>
+            internal void GiveBack()
+            {
+                // Any other border was set by someone else during the draw and has to stay.
+                if (cardData.borderType == ECardBorderType.FullArt)
+                {
+                    cardData.borderType = ownBorder;
+                }
+            }
+        }
+
         /// <summary>
         /// Rewrites the monster lookup performed by CardUI.SetCardUI so it resolves through the
         /// EPL card expansion library instead of InventoryBase.GetMonsterData
@@ -54,14 +98,16 @@
         }
 
         /// <summary>
-        /// Restores the original card UI for vanilla cards, EPL cards get the full art border
-        /// before the vanilla method runs
+        /// Restores the original card UI for vanilla cards, EPL cards are lent the full art border
+        /// until SetCardUIFinalizer hands their own border back
         /// </summary>
         [HarmonyPatch("SetCardUI")]
         [HarmonyPriority(Priority.First)]
         [HarmonyPrefix]
-        static void SetCardUIPrefix(CardUI __instance, CardData cardData)
+        static void SetCardUIPrefix(CardUI __instance, CardData cardData, out BorderLoan __state)
         {
+            __state = null;
+
             // Vanilla cards get the original layout back before the vanilla method draws them.
             if (!EplRuntimeData.Assets.CardExpansionLibrary.CardExpansionData.ContainsKey(cardData.expansionType))
             {
@@ -69,9 +115,9 @@
                 return;
             }
 
-            // This changes the passed CardData object itself, so the full art border remains on it
-            // after SetCardUI returns.
-            cardData.borderType = ECardBorderType.FullArt;
+            // This changes the passed CardData object itself, so the loan is kept in the state for
+            // the finalizer to undo.
+            __state = BorderLoan.Take(cardData);
         }
 
         /// <summary>
@@ -91,8 +137,21 @@
             //Center icon
             __instance.m_CenterFrameImage.SetSpriteAsync(expansionData.Cards[cardData.monsterType].Icon);
 
-            //EPL frame and layout
+            //EPL frame and layout, the card still has the full art border at this point
             EplRuntimeData.Services.CardUIService.ApplyEplCardUI(__instance, cardData);
+        }
+
+        /// <summary>
+        /// Hands EPL cards their own border back once drawing has ended. A finalizer also runs when
+        /// SetCardUI or one of its patches throws, the exception itself is passed on
+        /// </summary>
+        [HarmonyPatch("SetCardUI")]
+        [HarmonyPriority(Priority.Last)]
+        [HarmonyFinalizer]
+        static void SetCardUIFinalizer(BorderLoan __state)
+        {
+            // No loan for vanilla cards and for cards that are full art themselves.
+            __state?.GiveBack();
         }
     }
 }
